A jump press only counts in the exact frame it is read. If the player taps jump a moment before landing, or just before the cooldown ends, the press is thrown away and the character stays on the ground, which feels like lost input.

Please let designers set, per character, how many seconds an unanswered jump press stays valid, so that it still produces a jump once one becomes possible. One press must never give more than one jump, and disabling the component should forget a waiting press. The setting should be off by default, so existing characters jump as they do today.

The jump callback only sets jumpPressed and logs the press, and the comment above it says that grounding and cooldown decide later, in HandleJumping, whether a jump follows. At the end of HandleJumping the flag is cleared unconditionally, "whether or not it led to a jump". So a press gets exactly one chance. If the character is still too high above the floor for the ground check in that frame, or the cooldown has a few hundredths of a second left, the press is gone and the player has to tap again.

With numbers: a press is read at time 20.00 while the character is airborne, and the landing comes at 20.10. Today the flag is already false by the end of the update at 20.00, so nothing is pending at 20.10 and no jump happens. With a validity of 0.15 seconds, the end-of-method check at 20.00 computes 0, which is below 0.15, and keeps the flag. At 20.10 the character is grounded, the flag is still set, and the jump goes off provided the cooldown allows it. If the landing comes at 20.30 instead, an update at 20.16 sees 0.16, clears the flag, and the landing stays quiet.

All of this needs only one more piece of information: when the press happened. I stamp Time.time in the callback beside the flag and compare it at the point where the flag is cleared today. Time.time is already the clock the cooldown is measured against, so both windows run on the same scale and stop together when the game is paused through the time scale. A countdown reduced every frame would also work, but it needs its own bookkeeping, while a timestamp just sits there. Keeping the boolean means the existing jump condition can stay as it is.

The default has to reproduce present behaviour, so I set the new field to 0 and use a greater-or-equal comparison. A press read in the current frame then gives 0 >= 0 and is cleared straight away, exactly as now. A negative value typed into the inspector gives the same result, so it needs no clamping. I test for expiry after the jump attempt and not before it, because that guarantees every press at least the one attempt it gets today. The price is that a press which is still valid at the end of one frame may be used in the next, slightly past the limit. That is at most one frame late, and I accept it.

Keeping the flag alive creates a new risk: a jump no longer uses up the press by itself. With a short cooldown, the ground check may still report ground in the frame after the launch, and the same press would fire again. I know of a test that sets jumpCooldown to 0f, so this combination is quite reachable. The launch branch therefore has to clear the flag itself, next to where it records lastJumpTime. A second tap made after the launch sets the flag and the stamp again and counts as a separate press.

OnDisable matters as well. It zeroes move and velocity so that re-enabling starts from rest. A press waiting at that moment would survive the pause, and because expiry is checked after the attempt, the first update after re-enabling could launch the character however long ago the tap was. Clearing the flag there fits what the method already promises. It also drops a press recorded just before disabling when the feature is off, which is a tiny difference and the sensible outcome.

The summary on jumpPressed says that a press made in the air or during the cooldown is dropped. That is now true only with the default, so it has to be reworded, as does the comment at the end of HandleJumping.

Tests should pin down the default first: a press in the air followed by a landing gives no jump. With a validity of 0.15, a press 0.10 before landing should give one jump, and a press 0.30 before landing none. With the cooldown at 0 and a long validity, a single press must launch only once. Finally, a press followed by disabling and re-enabling on the ground should leave the character standing.

@@ -59,6 +59,12 @@
     /// Minimum number of seconds between jumps, measured against Time.time.
     /// </summary>
     public float jumpCooldown = 0.5f;
+    /// <summary>
+    /// Seconds for which a jump press that could not be used yet stays valid. At 0 a press counts
+    /// only in the frame that reads it; at 0.15 a press made 0.1 s before landing still jumps.
+    /// </summary>
+    [Tooltip("Сколько секунд помнить нажатие прыжка до приземления или конца кулдауна. 0 — не помнить.")]
+    public float jumpBufferTime = 0f;
 
     private CharacterController controller;
     private PlayerControls input;
@@ -76,10 +82,15 @@
     /// </summary>
     private float lastJumpTime = float.NegativeInfinity;
     /// <summary>
-    /// Cleared every frame in HandleJumping, so a press made in the air or during the cooldown is
-    /// dropped rather than kept for later.
+    /// True while a press waits to be used. HandleJumping clears it when the jump starts or once
+    /// jumpBufferTime has passed; with jumpBufferTime at 0 a press made in the air or during the
+    /// cooldown is dropped in the same frame.
     /// </summary>
     private bool jumpPressed;
+    /// <summary>
+    /// Time.time of the latest jump press; only meaningful while jumpPressed is true.
+    /// </summary>
+    private float jumpPressedTime = float.NegativeInfinity;
     private bool isRunning;
     private bool isCrouching;
     private bool isBlocking;
@@ -173,6 +184,8 @@
         input.Player.Jump.performed += ctx =>
         {
             jumpPressed = true;
+            // A newer press restarts the waiting time.
+            jumpPressedTime = Time.time;
             Debug.Log("[ThirdPersonControl] Jump input received!");
         };
         // Each press flips crouch; it is a toggle, not held like Run and Block.
@@ -243,6 +256,9 @@
         // instead of keeping the old fall speed.
         move = Vector3.zero;
         velocity = Vector3.zero;
+        // A press still waiting here would otherwise launch the character in the first Update
+        // after re-enabling, however long ago it was made.
+        jumpPressed = false;
 
         if (animator != null)
         {
@@ -446,6 +462,9 @@
                 }
 
                 lastJumpTime = Time.time;
+                // One press gives one jump: the ground check can still report ground in the next
+                // frame, and a short cooldown would let the same press fire again.
+                jumpPressed = false;
 
                 Debug.Log("[ThirdPersonControl] Jump triggered!");
             }
@@ -464,8 +483,12 @@
             }
         }
 
-        // The press is used up here whether or not it led to a jump.
-        jumpPressed = false;
+        // An unused press is dropped once it is jumpBufferTime old. The check comes after the jump
+        // attempt, so every press gets at least one try; at 0 it is dropped in this same frame.
+        if (Time.time - jumpPressedTime >= jumpBufferTime)
+        {
+            jumpPressed = false;
+        }
 
         // отправляем вертикальную скорость в аниматор
         if (animator != null)
